Signal name validation is meant to guarantee names that are legal in C, but it lets some illegal ones through. Names such as "unsigned", "union" or "register", names with a leading "@" and names with non-ASCII letters are all accepted today, although they cannot serve as C90 identifiers and would only fail later, when the C code is built. These names should be rejected with the existing invalid C name error. Names already rejected should stay rejected, and ordinary names made of ASCII letters, digits and underscores should keep passing unless they are C90 keywords.

The validator decides whether a signal name is usable in C, yet the first half of its test is delegated to a provider created with CreateProvider("C#"). IsValidIdentifier on that provider answers a different question: whether the text is a legal C# identifier. The second half looks the name up in _InvalidNames. Anything that C# accepts, C refuses and the table omits therefore slips through both halves and is reported as valid.

There are two such gaps. The first is keywords. Many C keywords are also C# keywords, so the provider rejects const, static, sizeof or volatile without help. Five C90 keywords are not reserved in C#, though, and are absent from the table: auto, register, signed, unsigned and union. The second gap is characters. C# allows a verbatim identifier with a leading "@", and it allows Unicode letters and digits. Neither belongs in a portable C90 identifier, which is limited to ASCII letters, ASCII digits and the underscore.

Take "unsigned" as an example. At present IsValidIdentifier returns true, Array.IndexOf returns -1, the condition is false, and the method returns true with an empty error. With the keyword in the table, IndexOf returns a non-negative index that is naturally below the table length, so the name fails with the C-name error. For "@speed" the provider also says true and the table has no match, so it passes today. With a character check next to the provider call, the very first character is neither a letter, a digit nor an underscore, and the name is refused. "größe" goes the same way, stopping at its third character.

The obvious alternative is to drop the provider and write the whole C identifier rule by hand. I decide against it because it would also change answers in the other direction: words such as "lock" or "object" are C# keywords and are refused today, and they would suddenly become acceptable. That may be worth discussing separately, but it is not this problem. Keeping the provider and adding a further restriction means the set of accepted names can only shrink, and only by names that C90 cannot take.

The character check compares explicit ranges. Char.IsLetterOrDigit looks tempting, but it follows Unicode categories and would let "größe" through again, so a short comment in the helper says why it is avoided. The helper does not look at character order, because the provider already refuses a leading digit. It also comes after the provider in the condition, so an empty name is still turned down by the provider before the helper runs.

I limit the new table entries to C90. Words such as inline and restrict became keywords only in C99, and a design that uses one of them as a signal name probably builds today with an older language mode. Rejecting them would take away names that may be working, so I leave them out. The comparison stays case-sensitive, which suits C: "Union" remains a legal name while "union" does not.

No new message is needed, since the C-name error already describes the fault. The length check still runs afterwards, so an overlong name that also contains "@" can now report both messages together. Callers see no signature change. Both the frames grid and the signal properties dialog go through ValidateName, so both pick up the stricter answer. The visible effect is that an existing design holding one of these names will probably be flagged the next time that name is validated, which is the point.

A test should pin down rejection of all five keywords, of "@speed" and of "größe", each with the C-name error. It should also confirm that "EngineSpeed_1", "_speed" and "Union" still pass with an empty error, and that "1speed", "lock" and the empty string are still refused. The comments on the provider and on the condition need to state the split of duties, because otherwise the character check looks redundant beside IsValidIdentifier.

@@ -13,7 +13,9 @@
         /// </summary>
         private const int _MAX_CYSIGNAME_CHAR_COUNT = 126;
         /// <summary>
-        /// Validation provider.
+        /// Validation provider. It applies the C# identifier rules, which are looser than the C ones:
+        /// a leading '@' and non-ASCII letters are accepted, and some C keywords are not reserved.
+        /// These cases have to be checked separately.
         /// </summary>
         static private CodeDomProvider _codeProvider = CodeDomProvider.CreateProvider("C#"); 
         /// <summary>
@@ -25,7 +27,9 @@
             "include", "export", "equ", "short", "long", "float", "double", "enum",
             "if", "else", "switch", "while", "for", "do", "goto", "continue",
             "break", "return", "struct", "l_bool", "l_u8", "l_u16", "l_irqmask", "l_ioctl_op", "l_flag_handle",
-            "l_signal_handle", "l_ifc_handle", "BufferSRF", "BufferMRF"
+            "l_signal_handle", "l_ifc_handle", "BufferSRF", "BufferMRF",
+            // C90 keywords that C# does not reserve, so the validation provider accepts them.
+            "auto", "register", "signed", "unsigned", "union"
         };
 
         /// <summary>
@@ -42,15 +46,21 @@
             return ValidateName(name, out error);
         }
 
+        /// <summary>
+        /// Validates signal name. The name has to be a legal C identifier of a limited length.
+        /// </summary>
+        /// <param name="name">Name to validate.</param>
+        /// <param name="error">Error text, or an empty string if validation has passed.</param>
+        /// <returns>True if validation has passed, false otherwise.</returns>
         static public bool ValidateName(String name, out String error)
         {
             error = String.Empty;
             bool res = true;
 
-            // A name fails the identifier check or matches a reserved word exactly
-            // (case-sensitive), giving the C-name error; the length check still runs afterwards so
-            // both messages can be reported together.
-            if (!_codeProvider.IsValidIdentifier(name) ||
+            // A name fails the identifier check, contains a character that C does not allow or
+            // matches a reserved word exactly (case-sensitive), giving the C-name error; the length
+            // check still runs afterwards so both messages can be reported together.
+            if (!_codeProvider.IsValidIdentifier(name) || !HasOnlyCIdentifierChars(name) ||
                 (Array.IndexOf(_InvalidNames, name) >= 0 && Array.IndexOf(_InvalidNames, name) < _InvalidNames.Length))
             {
                 res = false;
@@ -69,5 +79,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Checks that the name consists only of characters allowed in a C identifier: ASCII letters,
+        /// ASCII digits and underscores. A leading digit is left to the validation provider.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>True if all characters are allowed, false otherwise.</returns>
+        static private bool HasOnlyCIdentifierChars(String name)
+        {
+            foreach (char c in name)
+            {
+                // Char.IsLetterOrDigit does not fit here, it accepts non-ASCII characters too.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
